Results can be exported as CSV, Excel, JSON or XML, but none of these can simply be opened in a browser and printed or sent to someone without Office. JSON and XML are for machines. CSV and Excel need a spreadsheet program, and CSV carries no right-to-left layout at all. We want one more export format: a self-contained HTML page for the results table. It should be right-to-left, UTF-8, carry a heading, and show the same cell text the CSV export writes. It should report success or failure the same way the other exports do.

The service has four public methods, and each one hands a write action to the private `Export` wrapper. The wrapper runs the action, logs the row count and format, and turns any exception into a `Result.Fail<string>` instead of throwing. That wrapper is what makes a new format cheap to add. A new method only has to produce the file content. Logging, the success message and error capture come for free, as long as the new method passes `table`, `path` and a format label such as "HTML".

What is missing is a format a person can read directly. `ToJson` and `ToXml` produce data files. `ToCsv` produces a plain-text grid that opens left-to-right unless Excel is set up for it. `ToExcel` is the only one that sets `RightToLeft`, and it needs a spreadsheet application. An HTML page with `dir="rtl"` and `lang="ar"` opens in any browser, prints with the header row, and keeps Arabic column names and values in the right direction. It fits this class's stated job of exporting the results table while keeping the Arabic text intact.

I want the HTML cells to show exactly the text that the CSV export writes, so the two formats never disagree about how a number looks. Right now the CSV lambda calls `Convert.ToString(v, CultureInfo.InvariantCulture)` inline. I'll pull that into a small private `Cell(object)` helper and call it from both places. The CSV output stays byte-for-byte the same because the expression is identical. `DBNull` still becomes an empty string, and decimals still use '.'. I prefer one shared helper over copying the call. A later change to how values are rendered, for example dates, would otherwise have to be made twice and could drift.

For escaping I'll use `WebUtility.HtmlEncode` from `System.Net`, which is in the standard library and needs one new using directive. I'm not hand-writing a replace chain like the `Csv` helper does. HTML has more special characters (`<`, `>`, `&`, quotes), and the library already handles them correctly. A private `Html(string)` helper wraps it and treats null as empty, so a null argument comes out as an empty string rather than null.

The page is built with a `StringBuilder`. It has a doctype, a head with `<meta charset="utf-8">`, a title and a small stylesheet, then a heading and a single table. The table has a `thead` holding one `th` per `DataColumn.ColumnName` and a `tbody` holding one `tr` per `DataRow`, with one `td` per `ItemArray` entry. The stylesheet gives borders and padding and uses a generic sans-serif family. It sets `thead` to `table-header-group` so browsers repeat the header on every printed page. I write the file with `new UTF8Encoding(true)`, the same BOM choice the CSV export makes. A browser opening a local file then decodes it as UTF-8 even before it reads the meta tag.

The title parameter mirrors `ToExcel`'s `sheetTitle`. If it is null or whitespace, the heading falls back to "النتائج", the same default the Excel sheet name uses. Otherwise it is trimmed. The title is only encoded, never truncated, because HTML has no 31-character limit like a worksheet name.

Edge cases. A table with columns but no rows produces a header row and an empty `tbody`, which renders as a one-row table. That is reasonable, and the success message will say 0 rows. A table with no columns produces an empty `tr` in the head, which is harmless. A missing directory makes `File.WriteAllText` throw `DirectoryNotFoundException`. `Export` catches it, so the caller gets a failed result whose message names HTML, just as the CSV test with a missing path gets a failure today. A cell value `a<b & "c"` is written as `a&lt;b &amp; &quot;c&quot;`, so it cannot break the markup. A decimal 1.5 comes out as `1.5` in both CSV and HTML through the shared helper.

Nothing else needs to change for existing callers. The app constructs the service and exposes it, so the new method is available there with no wiring. The existing CSV, JSON and XML tests keep passing because their output is unchanged. The class summary lists the formats, so it gains HTML to stay accurate.

Tests for the new method should check several things:
- The result is successful and the returned value equals the path.
- The file starts with a UTF-8 BOM and contains `dir="rtl"`.
- Every column name appears inside a `th`.
- The number of `<tr>` occurrences equals the row count plus one.
- A value holding `<` and `&` appears encoded and never raw.
- A null title produces the default heading.
- A path in a missing directory yields a failed result rather than an exception.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using ClosedXML.Excel;
 using OMR.Common;
@@ -10,7 +11,7 @@
 
 namespace OMR.Reporting
 {
-    /// <summary>تصدير جدول النتائج إلى CSV وExcel وJSON وXML مع الحفاظ على النص العربي.</summary>
+    /// <summary>تصدير جدول النتائج إلى CSV وExcel وJSON وXML وHTML مع الحفاظ على النص العربي.</summary>
     public class ExportService
     {
         /// <summary>CSV بترميز UTF-8 مع BOM ليقرأه Excel عربياً.</summary>
@@ -19,7 +20,7 @@
             // Header row first, then data rows. Invariant culture writes decimals with '.', so
             // they never clash with the comma separator.
             var lines = new[] { table.Columns.Cast<DataColumn>().Select(c => c.ColumnName) }
-                .Concat(table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+                .Concat(table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(Cell)))
                 .Select(cells => string.Join(",", cells.Select(Csv)));
             // Passing true writes the UTF-8 BOM.
             File.WriteAllLines(path, lines, new UTF8Encoding(true));
@@ -44,6 +45,50 @@
         public Result<string> ToJson(DataTable table, string path) =>
             Export(table, path, "JSON", () => File.WriteAllText(path, JsonHelper.Serialize(table)));
 
+        /// <summary>
+        /// HTML مستقل للطباعة أو الإرسال: صفحة من اليمين إلى اليسار بترميز UTF-8 وجدول واحد.
+        /// </summary>
+        public Result<string> ToHtml(DataTable table, string path, string title) => Export(table, path, "HTML", () =>
+        {
+            // Same fallback heading as the Excel sheet name when no title is given.
+            string heading = string.IsNullOrWhiteSpace(title) ? "النتائج" : title.Trim();
+            var sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html lang=\"ar\" dir=\"rtl\">");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset=\"utf-8\">");
+            sb.AppendLine("<title>" + Html(heading) + "</title>");
+            sb.AppendLine("<style>");
+            sb.AppendLine("body { font-family: sans-serif; }");
+            sb.AppendLine("table { border-collapse: collapse; }");
+            sb.AppendLine("th, td { border: 1px solid #999; padding: 4px 8px; }");
+            sb.AppendLine("th { background: #eee; }");
+            sb.AppendLine("thead { display: table-header-group; }");
+            sb.AppendLine("</style>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine("<h1>" + Html(heading) + "</h1>");
+            sb.AppendLine("<table>");
+            sb.Append("<thead><tr>");
+            foreach (DataColumn c in table.Columns)
+                sb.Append("<th>").Append(Html(c.ColumnName)).Append("</th>");
+            sb.AppendLine("</tr></thead>");
+            sb.AppendLine("<tbody>");
+            foreach (DataRow r in table.Rows)
+            {
+                sb.Append("<tr>");
+                foreach (object v in r.ItemArray)
+                    sb.Append("<td>").Append(Html(Cell(v))).Append("</td>");
+                sb.AppendLine("</tr>");
+            }
+            sb.AppendLine("</tbody>");
+            sb.AppendLine("</table>");
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            // BOM as in the CSV export, so a browser opening the local file picks UTF-8 at once.
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        });
+
         /// <summary>XML: العنصر الجذر rootName وفيه عنصر لكل صف باسم الجدول.</summary>
         public Result<string> ToXml(DataTable table, string path, string rootName) => Export(table, path, "XML", () =>
         {
@@ -61,6 +106,13 @@
         /// </summary>
         private static string Csv(string s) =>
             s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+
+        /// <summary>
+        /// Cell text shared by CSV and HTML: invariant culture, DBNull becomes an empty string.
+        /// </summary>
+        private static string Cell(object v) => Convert.ToString(v, CultureInfo.InvariantCulture);
+
+        private static string Html(string s) => WebUtility.HtmlEncode(s ?? "");
 
         /// <summary>
         /// Every failure becomes a Fail result and is logged; nothing is thrown to the caller.
